The Android texture-crash check in CGame is harder to maintain than it should be. The five screen areas it samples are spelled out in near-identical branches, its three objects are torn down by the same code in two places, and the resume handler repeats a platform test that the check's own flag already answers. A change to one copy is easily missed in another. Please simplify this so each of these facts is stated once. The areas sampled, their order, the release order and the behaviour on every platform must stay as they are.

The crash check is a small feature, but its code is spread over the class and repeats itself in three ways. It has an on/off flag set in the constructor, three owned objects (crashImage, testPixel and crashCamera), a trigger on resume, and a method that reads back parts of the screen. I want each of these decisions to sit in one place without changing anything the check does.

The largest repetition is in checkTexturesCrash(). The loop counts _k from 0 to 4, and a chain of five branches turns that index into a position. Every branch assigns x, y, width and height, yet width and height get the same _width and _height every time. Only the position differs, so ten of the twenty assignments say nothing new. The index itself has no meaning beyond selecting a branch, so a reader has to work through the whole chain to learn that the samples are the centre and the four corners.

The method also reads the camera's pixelRect on every pass, only to derive the same two sizes, and then reuses that Rect as scratch space for the sample. The existing comment has to warn that the position and size are overwritten afterwards. That is a sign that one variable is doing two jobs, and I prefer to separate them.

The clearest form is to compute the sizes once, build an array of five Rect values, and iterate over it. The coordinates of the right-hand and top samples become two named locals, _right and _top, since each appears in two corners. The list then reads as what it is: centre, bottom-left, top-right, top-left, bottom-right, in the order the index visits them today. I keep that order because it decides which area is looked at first.

An alternative is a static table of anchor factors such as 0, 0.5 and 1, multiplied by the free space. It is shorter still, but it replaces the division by 2 with a multiplication by a fraction. If the Render size methods return an integer type, those two differ for an odd remainder. I therefore keep the centre expression exactly as written, (Render.getWidth() - _width) / 2 and its vertical counterpart, and pass the result to the Rect constructor. It converts to float there just as it does today when assigned to rect.x.

Take a 1280x720 screen with a camera rect of the same size. Today _width and _height are both 128; _k == 0 gives x = 576 and y = 296, _k == 1 gives 0 and 0, _k == 2 gives 1152 and 592, _k == 3 gives 0 and 592, and _k == 4 gives 1152 and 0. With the array, _right is 1152 and _top is 592, and the five entries hold exactly those positions in that sequence, each 128 by 128.

A small screen is the other case worth checking, because Math.Min then picks the camera's own size. For a 320x96 screen and camera, _width is 128 and _height is 96. The branches give y = 0 for every sample, with x at 96, 0, 192, 0 and 192. In the new form _top is 0 and _right is 192, so the list gives the same five areas, with the upper and lower corners coinciding just as they do now.

I keep the name rect for the loop variable, so the part of the loop that reads pixels and judges them needs no change. A foreach variable cannot be modified in C#, which is fine here, since nothing has to adjust the rectangle once it is built. Building all five up front costs a small array of structs, negligible beside reading pixels back from the screen. Reading pixelRect once instead of once per pass is safe as well, because the method probably runs to its end within a single post-render callback, and I see no reason for the camera to be resized in the middle of it.

The second repetition is teardown. Both release() and restart() contain the same three guarded calls: crashImage, then testPixel, then crashCamera. If the check ever gains another object, it has to be added to both, and forgetting the one in restart() would leak that object on every rebuild. I move the three calls into a private method, releaseCrashCheck(), and call it from both places at the same point in their sequence, so the order relative to the other releases does not move.

The null guards have to stay in the shared method. The crash objects are built only when checkCrashEnabled is true, so on other platforms the three fields are null for the whole life of the game. The first restart() also runs from the constructor, before anything has been built. With all three fields null, the present code skips three calls, and the helper does the same.

I am tempted to set the fields to null after releasing them, but neither present copy does that for these three fields, and it would change what happens if something touches them after release(). A resume arriving late, for example, would reach a null crashCamera instead of a released one. That is a separate question of behaviour, so the helper only releases. I also leave the scene manager, resource and splash image out of it, because they belong to the general lifecycle rather than to the check.

The third repetition is in onPause(). The resume branch tests Platform.getCurrent() == E_PLATFORM.ANDROID and also checkCrashEnabled, but the constructor sets the flag from precisely that comparison. On Android both halves are true, and elsewhere both are false, so testing the flag alone takes the same branch. Until the constructor assigns it, the flag is false, so an early resume would not start detection under either condition. The flag is also the better of the two to keep, since it is what decides whether crashCamera exists. Its comment in the constructor mentions only restart(), so I extend it to name onPause() too and to say that this is the switch for the whole check.

None of this reaches other classes. CGan asks the game for its connection through getCon(), and the scene manager asks for localization through getLoc(); neither depends on the crash check. The helper is private, and checkTexturesCrash() keeps its name, its private visibility and its bool result.

A test should pin the sampled areas above all: for 1280x720 and for a screen smaller than 128 in one direction, the five rectangles should match the values I worked out, in that order. It should also confirm that a resume off Android leaves detection alone, that a resume on Android enables it and resets waitCrashTime to zero, and that a rebuild releases the previous crashImage, testPixel and crashCamera once each before new ones are made. The screen readback probably needs a running player, so a manual pause and resume on an Android device is a sensible final check.

@@ -150,8 +150,9 @@
 		enablePause();
         enableQuit();
         
-        // restart() builds the crash-detection objects only when this is true, so it must be set
-        // before the restart() call below.
+        // The one switch for the crash check: restart() builds the crash-detection objects and
+        // onPause() starts detection only when this is true, so it must be set before the
+        // restart() call below.
         checkCrashEnabled = (Platform.getCurrent() == E_PLATFORM.ANDROID);
 
         string s = "Build date : " + (Config.getUserConfig() as CUserConfig).buildDate.ToString(new CultureInfo("ru-RU"));
@@ -185,20 +186,7 @@
 			image.release();
 		}
 		
-		if (crashImage != null)
-		{
-			crashImage.release();
-		}
-		
-		if (testPixel != null)
-		{
-			testPixel.release();
-		}
-		
-		if (crashCamera != null)
-		{
-			crashCamera.release();
-		}
+		releaseCrashCheck();
 	}
 	
 	public CGan getGan()
@@ -323,7 +311,7 @@
 		{
 			save();
 		} 
-		else if (Platform.getCurrent() == E_PLATFORM.ANDROID && checkCrashEnabled)
+		else if (checkCrashEnabled)
 		{
 			crashCamera.enableDetect();
 			waitCrashTime = 0;
@@ -423,48 +411,23 @@
 	private bool checkTexturesCrash()
 	{
 		bool _isCrashed = false;
-		for (int _k = 0; _k < 5; ++_k)
-		{
-			// The camera's pixel rect serves only to size the sample; the position and size are
-			// overwritten for each region below.
-			Rect rect = MainCamera.getCamera().pixelRect;
-			int _width = Math.Min((int)rect.width, 128);
-			int _height = Math.Min((int)rect.height, 128);
-			if (_k == 0)
-			{
-				rect.x = (Render.getWidth() - _width) / 2;
-				rect.y = (Render.getHeight() - _height) / 2;
-				rect.width = _width;
-				rect.height = _height;
-			}
-			else if (_k == 1)
-			{
-				rect.x = 0;
-				rect.y = 0;
-				rect.width = _width;
-				rect.height = _height;
-			}
-			else if (_k == 2)
-			{
-				rect.x = Render.getWidth() - _width;
-				rect.y = Render.getHeight() - _height;
-				rect.width = _width;
-				rect.height = _height;
-			}
-			else if (_k == 3)
-			{
-				rect.x = 0;
-				rect.y = Render.getHeight() - _height;
-				rect.width = _width;
-				rect.height = _height;
-			}
-			else if (_k == 4)
-			{
-				rect.x = Render.getWidth() - _width;
-				rect.y = 0;
-				rect.width = _width;
-				rect.height = _height;
-			}
+		// The camera's pixel rect serves only to size the samples.
+		Rect _cameraRect = MainCamera.getCamera().pixelRect;
+		int _width = Math.Min((int)_cameraRect.width, 128);
+		int _height = Math.Min((int)_cameraRect.height, 128);
+		float _right = Render.getWidth() - _width;
+		float _top = Render.getHeight() - _height;
+		// Centre, bottom-left, top-right, top-left, bottom-right.
+		Rect[] _regions = new Rect[]
+		{
+			new Rect((Render.getWidth() - _width) / 2, (Render.getHeight() - _height) / 2, _width, _height),
+			new Rect(0, 0, _width, _height),
+			new Rect(_right, _top, _width, _height),
+			new Rect(0, _top, _width, _height),
+			new Rect(_right, 0, _width, _height)
+		};
+		foreach (Rect rect in _regions)
+		{
 			
 			// A temporary texture of the region's size; ReadPixels copies the region from the
 			// current render target into it at (0,0).
@@ -502,6 +465,26 @@
 	}
 	
 	/// <summary>
+	/// Releases the crash-check objects that exist; they are null when the check is disabled and
+	/// before the first restart() builds them.
+	/// </summary>
+	private void releaseCrashCheck()
+	{
+		if (crashImage != null)
+		{
+			crashImage.release();
+		}
+		if (testPixel != null)
+		{
+			testPixel.release();
+		}
+		if (crashCamera != null)
+		{
+			crashCamera.release();
+		}
+	}
+	
+	/// <summary>
 	/// Stops pending resource loading and releases the scene manager, splash and crash-check
 	/// objects before building new ones.
 	/// </summary>
@@ -521,18 +504,7 @@
 		{
 			image.release();
 		}
-		if (crashImage != null)
-		{
-			crashImage.release();
-		}
-		if (testPixel != null)
-		{
-			testPixel.release();
-		}
-		if (crashCamera != null)
-		{
-			crashCamera.release();
-		}
+		releaseCrashCheck();
 
 		// The test image is placed at (1,1) and assigned to a camera at depth 10, so
 		// CCrashCamera's post-render draws it instead of the main camera.
